Cars whose damage meshes are rotated against the car's root object dent in the wrong direction. The impact push is worked out once in the car's local space. It is then added straight to vertices that sit in each deformable mesh's own local space. On a body mesh turned 90 degrees, a side hit pushes the panel sideways along the car instead of inward. Each deformable mesh should be pushed along the real impact direction, whatever its orientation under the car. Unrotated meshes should behave exactly as they do now.

When a hit is strong enough, OnCollisionEnter scales the relative velocity by damageMultiplier/50. It then passes the result through transform.InverseTransformDirection, the car root's transform, and stores it in localVector. For each entry in deformableMeshFilters, DeformMesh turns every contact point into that mesh's space with meshTransform.InverseTransformPoint. It compares vertices against that point and adds rot * localVector, scaled by falloff and cos, to the vertices. The contact point and the vertices are in the mesh's local space, but the push vector is in the root's local space. The two spaces agree only when the mesh transform has the same rotation as the car root.

That often does not hold. Body meshes imported as children commonly carry a rotation of their own, and a car can have several deformable parts with different orientations. For those parts the dent direction is wrong, and it is wrong by exactly the child's rotation relative to the root. The rot field cannot correct this. It is Quaternion.identity, it is never reassigned, and it is the same value for every mesh.

Here is an example. The car root has identity rotation and the body child is rotated +90 degrees about Y, so its local x axis points along world -z. A hit gives a relative velocity of (10, 0, 0) and a contact normal along x, so cos is 1, and with damageMultiplier 1 the force of 10 passes the threshold. Today localVector is (0.2, 0, 0) in root space. That vector is added to body-local vertices, so a vertex at the contact moves 0.2 along world -z, across the impact. If the push is converted with the body's transform instead, world (0.2, 0, 0) becomes local (0, 0, 0.2), and in world space that is (0.2, 0, 0) again, along the hit.

The fix is to keep the push in world space in OnCollisionEnter and let DeformMesh convert it with meshTransform, the transform it already uses for the contact points. Then point, vertices and push all share one space. I could instead set rot per mesh to the relative rotation between the root and the mesh. That would keep a car-space vector, only to undo it afterwards, and the rot parameter would carry information that meshTransform already holds. Converting directly is shorter and hard to get wrong. I leave rot in place as it is. It is still identity, so multiplying by it changes nothing.

I keep InverseTransformDirection and do not switch to InverseTransformVector. The present code ignores scale when it builds the push, and damageRadius and maximumDamage are already compared in mesh-local units. Bringing scale in now would change how far an unrotated but scaled mesh dents, which is a separate matter. The result is that rotation is fixed while push size stays as today for every mesh.

The stored field changes meaning, so I rename it to pushVector. The name localVector moves to a local variable inside DeformMesh, where it really is local to the mesh. That way the falloff line that uses it reads the same. The header comment and the worked example near the computation both say the push is in the car's local space, so I correct them. The name change affects only a private field, so nothing outside the class can depend on it. The conversion happens once per mesh per collision, outside the contact and vertex loops, so the cost is negligible.

For meshes whose transform has the same rotation as the car root, the world-to-mesh conversion gives exactly the vector the root conversion gave before. So their deformation stays bit-for-bit the same apart from the existing random jitter. The bus scene probably puts its body mesh without extra rotation, so its dents and the maximumDamage bound in the in-game test should be unaffected. The cap still clamps each vertex's offset from the original vertices to maximumDamage, and the minimum-force filter is untouched.

A test should pin down the rotated case. Put a deformable child mesh under a car at a 90 degree yaw, drive a known relative velocity into it, and check that the vertex nearest the contact moves in world space along the impact direction and not across it. A second test should check that an unrotated child gives the same world-space movement, so the two orientations agree.

@@ -3,8 +3,9 @@
  * sound through MasterAudio. When deformation is on, it also moves mesh vertices near each contact
  * along the impact. Start builds the spark pool once under a child object. OnCollisionEnter then
  * filters hits by force and feeds DeformMesh, which limits each vertex's drift from the original
- * vertices captured on the first deforming hit. localVector is set per collision and holds the
- * push in the car's local space.
+ * vertices captured on the first deforming hit. pushVector is set per collision and holds the
+ * push in world space; DeformMesh turns it into each mesh's own local space, so meshes that are
+ * rotated against the car root still dent along the impact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 	public bool sleep = true;
 	GameObject allContactParticles;
 
-	Vector3 localVector;
+	// World-space push for the current collision, before falloff and cos are applied.
+	Vector3 pushVector;
 	Quaternion rot = Quaternion.identity;
 
 	void  Start (){
@@ -88,8 +90,10 @@
 		if (collisionForce < minimumCollisionForce)
 			return;
 		sleep = false;
-		// Example: 10 m/s with damageMultiplier 1 gives a local push of 0.2 units before falloff.
-		localVector = transform.InverseTransformDirection ((relativeVelocity) * (damageMultiplier/50f));
+		// Example: 10 m/s with damageMultiplier 1 gives a push of 0.2 units before falloff.
+		// The push stays in world space here; each deformable mesh converts it into its own
+		// local space, because its vertices do not share the car root's orientation.
+		pushVector = (relativeVelocity) * (damageMultiplier/50f);
 
 		if (isDeformable) {
 			if (deformableMeshFilters.Length == 0)
@@ -119,6 +123,10 @@
 
 	void  DeformMesh ( Mesh mesh  ,   Vector3[] originalMesh  ,   Collision collision  ,   float cos  ,   Transform meshTransform , Quaternion rot){
 		Vector3[] vertices = mesh.vertices;
+		// The vertices and the contact points below are in meshTransform's local space, so the
+		// push is turned into that same space. Converting with the car root instead would tilt
+		// the dent by the mesh's own rotation under the car.
+		Vector3 localVector = meshTransform.InverseTransformDirection (pushVector);
 
 		foreach (ContactPoint contact in collision.contacts) {
 			Vector3 point = meshTransform.InverseTransformPoint (contact.point);
